ABrFace hands out its tessellation only as raw index records, points and vertex normals, plus a facet count. Anyone who needs the size, middle or direction of a single facet has to decode the records and redo the polygon geometry, and concave or collapsed facets are easy to get wrong. Please let callers read this directly through FacetAreas, FacetCentroids and FacetNormals, one entry or triple per facet, in record order and in the same space as Points. Facet normals should be unit length and agree with the vertex normals. Collapsed facets must not yield NaN. Indices, Points, Normals and FacetCount stay as they are.

The tessellation is already fetched, moved through the part transform and kept, but what comes out is close to the raw buffer. Indices is a flat array of records, each a vertex count followed by that many indices, and the only thing derived from it is FacetCount. A caller who wants to know how large a facet is, or which way it looks, has to walk those records again, look up the triples in Points and do the polygon arithmetic alone.

The walk itself is easy to get subtly wrong. The loop adds the count to the loop variable and relies on the loop's own increment to land on the next record, which is why it needs a comment. Today it throws away the one thing a second reader would want, namely where each record begins. I want to keep those positions, so that the record layout is understood in one place only and facet number f always means the same record.

Take the array from the comment, {3, 0, 1, 2, 3, 2, 3, 0}. The present loop visits positions 0 and 4 and leaves only the number 2 behind. With the starts collected in a list, the loop visits the same two positions, keeps 0 and 4, and the facet count is the length of that list, still 2. An empty index array gives no starts and a count of 0, exactly as before.

Now put points behind it: (0,0,0), (2,0,0), (2,2,0) and (0,2,0), with every vertex normal at (0,0,1). At present a caller gets those twelve doubles and the eight indices and nothing about the two triangles. With the new members, FacetAreas is {2, 2}, FacetCentroids holds (4/3, 2/3, 0) and (2/3, 4/3, 0), and FacetNormals holds (0, 0, 1) twice.

The record format allows any vertex count, so I cannot treat facets as triangles. I cut each one into a fan from its first vertex and sum the cross products of the fan triangles. Half the length of that sum is the area of a planar polygon, and its direction is the polygon normal. For a triangle the fan is a single piece and this collapses to the familiar formula.

The sum has to be a vector sum and not a sum of lengths, because a concave facet can have fan triangles that turn backwards. Consider a record over (4,0,0), (1,1,0), (0,4,0), (0,0,0) in that order. Its two cross products have z values of -8 and 16. Added with sign they give 8 and an area of 4, which is correct; added as lengths they would give 12.

The centroid needs the same care. I weight each fan triangle's centroid by its cross product projected on the total, divided by the squared length of the total, so the weights add up to one. In the concave example they are -1 and 2, the triangle centroids are (5/3, 5/3, 0) and (4/3, 4/3, 0), and the result is (1, 1, 0). A plain mean of the four vertices would say (1.25, 1.25, 0), which is off.

Collapsed facets are the case that would bite. If all vertices lie on a line or coincide, the total is zero and both the normal and the weights would be a division of zero by zero. I test the squared length itself, since that is the divisor, and in that case leave area and normal at zero and use the mean of the vertices as the centroid. A record with a count of zero never enters the loops and simply keeps zeros everywhere.

Orientation should not rest on winding alone. I do not know that the tessellator always winds facets in agreement with the normals it returns, and a part transform that mirrors would reverse the winding of the transformed points. The vertex normals are what callers already use for direction, so I add them up over the facet and flip the facet normal when the two disagree. When the product is exactly zero there is nothing to decide by, and the winding stands.

The work is done on the cached points after they have gone through the part transform, not on the float buffers. That way areas are measured in the space Points uses and no second transform is needed. Deriving the facet data before the transform would mean carrying centroids as positions and normals as directions through GeoHelper, and areas could not be carried through it that way at all if the transform scales.

I considered filling the new arrays at the end of InitTessellation. It would save a flag, but everybody who reads only Points or Indices would pay for arithmetic they never asked for, and an unusual index in a record could then fail a read that works today. A separate flag and a separate method that first makes sure the tessellation is there keep the four existing getters on their present path. The only extra cost for them is a small array of starts.

One consequence is worth writing down. The getters hand out the cached arrays themselves, so a caller can change Points in place, and facet data first read after that is worked out from the changed values. I do not want to copy arrays to hide this, because the comment already says such changes persist; I make the comment say what it means for the facet arrays too. Its phrase about the four getters also needs to name them, now that there are seven getters in that group.

GeoFaceWrapper derives from ABrFace, so it gets the three properties without any work, unless it happens to declare members of those names, which I should check. ABrBody and ABrEdge build an ABrFace and hold it as IBaseGeoFace, and I leave that interface alone, since extending it would oblige every other implementer. Code that holds only the interface has to use the concrete type to reach the new members for now.

A test should use a stub tessellation with an identity transform and pin the square above, with its areas, centroids and normals, then the concave quad with area 4 and centroid (1, 1, 0). Next come a record wound against its vertex normals, which must still return the vertex side, and a collinear triangle, which must give zero area, a zero normal and a finite centroid. Finally it should check that FacetCount and Indices are the same whether or not the facet data has been read first.

@@ -4,7 +4,8 @@
  * use. Evaluation methods take and return flat arrays: parameters come in u, v pairs and points or
  * normals in x, y, z triples. Values are passed through the part transform by GeoHelper. The
  * tessellation is filled once and then kept, guarded by _tessAvailable, the same way ABrEdge does
- * it.
+ * it. Area, centroid and unit normal of each facet are derived from that tessellation on their own
+ * first use, guarded by _facetsAvailable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     private int _tessNumFacets;
     private double[] _tessPoints;
     private double[] _tessNormals;
+    private int[] _tessFacetStarts;
+
+    // Per-facet data derived from the tessellation
+    private bool _facetsAvailable;
+    private double[] _facetAreas;
+    private double[] _facetCentroids;
+    private double[] _facetNormals;
 
     public ABrFace(IPmPart part, IABrFace face)
     {
@@ -36,8 +44,8 @@
 
     /// <summary>
     /// The interop calls receive zero-sized arrays and counts by ref and hand back filled buffers.
-    /// The four getters below then return these cached instances directly, so changes made by a
-    /// caller persist.
+    /// Indices, Points, Normals and FacetCount then return these cached values directly, so changes
+    /// made to the arrays by a caller persist, and facet data first read afterwards reflects them.
     /// </summary>
     private void InitTessellation()
     {
@@ -45,14 +53,16 @@
       _tessIndices = new int[num];
       IABrTessellation tess = _face as IABrTessellation;
       tess.Indices(ref num, ref _tessIndices);
-      _tessNumFacets = 0;
+      List<int> starts = new List<int>();
       // Facet records are a count followed by that many indices. Skipping by the count and then
-      // ++i lands on the next record, so {3, 0, 1, 2, 3, 2, 3, 0} counts two facets.
+      // ++i lands on the next record, so {3, 0, 1, 2, 3, 2, 3, 0} has two facets, at 0 and 4.
       for (int i = 0; i < num; ++i)
       {
-        _tessNumFacets++;
+        starts.Add(i);
         i += _tessIndices[i];
       }
+      _tessFacetStarts = starts.ToArray();
+      _tessNumFacets = starts.Count;
 
       uint np = 0;
       float[] fp = new float[np * 3];
@@ -67,6 +77,98 @@
       GeoHelper.TransformXYZ(_part.Transform, ref _tessNormals, false);
 
       _tessAvailable = true;
+    }
+
+    /// <summary>
+    /// Works on the transformed points, so the results are in the same space as Points and Normals.
+    /// </summary>
+    private void InitFacetData()
+    {
+      if (!_tessAvailable) InitTessellation();
+
+      _facetAreas = new double[_tessNumFacets];
+      _facetCentroids = new double[_tessNumFacets * 3];
+      _facetNormals = new double[_tessNumFacets * 3];
+      for (int f = 0; f < _tessNumFacets; ++f)
+      {
+        int start = _tessFacetStarts[f];
+        FillFacet(f, start + 1, _tessIndices[start]);
+      }
+
+      _facetsAvailable = true;
+    }
+
+    /// <summary>
+    /// Cuts the facet into a fan of triangles from its first vertex. The triangles are summed with
+    /// their sign, which keeps concave facets right.
+    /// </summary>
+    private void FillFacet(int facet, int first, int count)
+    {
+      double[] mean = new double[3];
+      double[] outward = new double[3];
+      for (int k = 0; k < count; ++k)
+      {
+        int p = 3 * _tessIndices[first + k];
+        for (int c = 0; c < 3; ++c)
+        {
+          mean[c] += _tessPoints[p + c] / count;
+          outward[c] += _tessNormals[p + c];
+        }
+      }
+
+      // The sum points along the facet normal and is twice the facet area long.
+      double[] sum = new double[3];
+      for (int k = 1; k + 1 < count; ++k)
+      {
+        double[] cross = FanCross(first, k);
+        for (int c = 0; c < 3; ++c)
+          sum[c] += cross[c];
+      }
+
+      double square = Dot(sum, sum);
+      if (square == 0.0)
+      {
+        // Collapsed facet: area and normal stay zero.
+        mean.CopyTo(_facetCentroids, 3 * facet);
+        return;
+      }
+
+      int p0 = 3 * _tessIndices[first];
+      for (int k = 1; k + 1 < count; ++k)
+      {
+        double weight = Dot(FanCross(first, k), sum) / square;
+        int p1 = 3 * _tessIndices[first + k];
+        int p2 = 3 * _tessIndices[first + k + 1];
+        for (int c = 0; c < 3; ++c)
+          _facetCentroids[3 * facet + c] +=
+            weight * (_tessPoints[p0 + c] + _tessPoints[p1 + c] + _tessPoints[p2 + c]) / 3.0;
+      }
+
+      // The vertex normals decide the side, whatever the winding of the record.
+      double length = Math.Sqrt(square);
+      double sign = Dot(sum, outward) < 0.0 ? -1.0 : 1.0;
+      _facetAreas[facet] = 0.5 * length;
+      for (int c = 0; c < 3; ++c)
+        _facetNormals[3 * facet + c] = sign * sum[c] / length;
+    }
+
+    private double[] FanCross(int first, int k)
+    {
+      int p0 = 3 * _tessIndices[first];
+      int p1 = 3 * _tessIndices[first + k];
+      int p2 = 3 * _tessIndices[first + k + 1];
+      double ax = _tessPoints[p1] - _tessPoints[p0];
+      double ay = _tessPoints[p1 + 1] - _tessPoints[p0 + 1];
+      double az = _tessPoints[p1 + 2] - _tessPoints[p0 + 2];
+      double bx = _tessPoints[p2] - _tessPoints[p0];
+      double by = _tessPoints[p2 + 1] - _tessPoints[p0 + 1];
+      double bz = _tessPoints[p2 + 2] - _tessPoints[p0 + 2];
+      return new double[] { ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx };
+    }
+
+    private static double Dot(double[] a, double[] b)
+    {
+      return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
     }
 
     /// <summary>
@@ -221,6 +323,14 @@
     public int FacetCount { get { if (!_tessAvailable) InitTessellation(); return _tessNumFacets; } }
 
     /// <summary>
+    /// Facet data in the order of the records in Indices: one area per facet, and one x, y, z triple
+    /// per facet for centroids and unit normals. A collapsed facet has zero area and a zero normal.
+    /// </summary>
+    public double[] FacetAreas { get { if (!_facetsAvailable) InitFacetData(); return _facetAreas; } }
+    public double[] FacetCentroids { get { if (!_facetsAvailable) InitFacetData(); return _facetCentroids; } }
+    public double[] FacetNormals { get { if (!_facetsAvailable) InitFacetData(); return _facetNormals; } }
+
+    /// <summary>
     /// Returns six values from the range box, minimum X, Y, Z then maximum. Returns null when the
     /// face is not an IABrTopoCell.
     /// </summary>
